The file browser's top bar can only be driven with the mouse. The keyboard does nothing there except submit the path and search fields with Return. Add the usual shortcuts: Alt+Left for back, Alt+Right for forward, Alt+Up for the parent folder, F5 to refresh, F4 to jump to the path field and F3 to jump to the search field. A shortcut must do nothing when its button is unavailable, and must not fire while someone is typing or has a history list open. Whoever sets up the prefab should be able to change the function keys or switch everything off.

The bar's per-frame work is two calls in Update, MonitoringClickPathField and MonitoringSearchFile, and the header comment says what they poll for: focus and the Return key in the path and search fields. No other key is looked at. Someone who wants to walk back through three folders has to aim at a small button three times, although the bar already tracks a history position and already knows whether back and forward are possible.

The natural place for the feature is a third poll beside the other two. The class already reads the legacy Input API every frame, so a MonitoringShortcuts method fits the file's own pattern and needs no event plumbing. I run it last, so that the state of the path field has been settled for this frame before any shortcut looks at it.

The main design question is what a shortcut calls. Calling the back handler directly would skip the one check that protects it, because availability lives on the button. SetStatus writes the position into the dropdown and compares it with options.Count - 1, and its comment says back is enabled only while an older entry exists. I therefore press the button itself: a small ClickButton helper returns if the button is not active or not interactable, and otherwise invokes onClick. The key then does what a click does, including whatever bookkeeping the handlers perform around RecordPath, and no second copy of the bounds test can drift away from the first.

Two examples make this concrete. With two history entries and the position at 0, the comparison is 0 < 1, so back is available; today Alt+Left changes nothing in the history, while with the new poll it clicks returnBtn exactly once. With the position at 1, the comparison is 1 < 1, which is false, so the back button is off; Alt+Left reaches ClickButton, fails the IsInteractable test and leaves everything alone.

Typing is the case most likely to go wrong. Alt+Left inside a text box should not throw the user into another folder, and F5 should not reload a list under a half-written path. The isEditing flag covers the path field from the moment it shows editable text, including the time when it is still in that mode without having focus. In that state the bar is in the middle of an edit, so staying quiet is right, even though the shortcuts stay off until the edit ends.

That flag says nothing about the search field, or about any other text box that may be on screen beside the bar. For those I ask the EventSystem what is selected, and if it is an InputField I return its isFocused value. Selected and focused are different things: after Return a field can stay selected while no longer accepting text, and shortcuts should work again then. Returning straight from that branch also means an unfocused field is never mistaken for part of a dropdown, should the layout nest it under one.

The two dropdowns need the same care. While a list is open, its rows are a snapshot of the options, and with the mouse the user has to deal with the list before reaching the buttons. A key press has no such barrier: Alt+Up could put a new folder at the front of the history while the old rows are still displayed, and the row then picked would lead to a different folder from the one it names. An open Unity dropdown puts the selection on something inside its list, so I treat a selection strictly below either dropdown as the keyboard being in use. The dropdown itself has to be excluded, because IsChildOf is true for the transform itself and Unity hands the selection back to the dropdown when the list closes.

I considered closing the open list instead. Dropdown.Hide would do it, but it also selects the dropdown, so calling it on every shortcut would move the selection as a side effect. Ignoring the key is simpler and leaves the user in control of a list they opened on purpose.

Alt with an arrow has a second consumer. Unity's own UI navigation moves the selection on arrow keys whether or not Alt is held, and if the neighbour happens to be an input field, selecting it starts an edit. Someone who clicks back and then presses Alt+Right could land in the path field. Since Alt goes down before the arrow, I clear the selection in the Alt branch, which already runs on the frame when Alt itself is pressed. By the time the arrow arrives nothing is selected for navigation to move from. This happens only after the typing and open-list checks pass, so it never ends an edit.

The Alt branch also returns unconditionally. That matters because F4 is the default for the path field, and Alt+F4 is the usual way to close a window. Without the return, that combination would start an edit on its way out. With it, Alt+F4 matches none of the arrows and the function keys are never examined.

For the two focus keys I use ActivateInputField and not Select. Selecting an object that is already selected has no effect in Unity, and that is the state a field can be in after Return, so F3 would fail on the second search. ActivateInputField handles both the selected and the unselected case. It takes effect later in the frame, and the path field then goes through the existing isFocusedPathField tracking just as it does after a click, so no separate route into editing is needed.

The settings are serialized fields with initialisers: one switch for everything and one key each for refresh, path and search. An existing prefab that has no stored values for them picks up the defaults, so the shortcuts work without touching the asset. The function keys are adjustable because a host application may already use them; setting one to KeyCode.None turns off just that shortcut. The arrows stay fixed, as Alt with an arrow is a firm convention. I leave new folder without a key, since it writes to disk and an accidental press would cost more than an unwanted refresh.

Nothing changes for the owner of the bar. SearchBar loads the element through UIMgr.Load, assigns searchBar, sizes the history template and calls ClearSearchBar, and none of those members are affected. The header comment must change, since its account of what Update polls for would no longer be complete, and the comments on isEditing and SetStatus should say that the shortcuts depend on them. One thing still to be checked is a message box opened elsewhere in the browser: unless it blocks the buttons' interactability, the keys probably keep working underneath it.

A test should pin down both availability cases above, and that each Alt arrow triggers only its own button. It should also check that nothing fires while a field has focus, while isEditing is set or while either list is open, and that everything works again once the list closes. Beyond that I would cover F3 twice in a row with a search submitted in between, Alt+F4 leaving the path field alone, a remapped refresh key, and the switch turned off, which should leave the bar with only its present polling.

@@ -1,12 +1,15 @@
 /*
  * Drives the file browser's top bar: back and forward history, the recent-folders dropdown, moving
  * up a level, typing a path, path search history, refresh, file search and new folder. Update
- * polls each frame for focus and the Return key in the path and search fields. Browsing history
+ * polls each frame for focus and the Return key in the path and search fields, and for the
+ * keyboard shortcuts: Alt with an arrow for back, forward and up, and by default F5, F4 and F3
+ * for refresh, the path field and the search field. Browsing history
  * lives in two parallel lists, full paths and last-segment names, with the newest at index 0. The
  * dropdown's selected index is the current history position, and isNewPath tells RecordPath
  * whether a visit is added or is a move within history.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +40,18 @@
         internal RectTransform SearchHistoryTemplate { get => searchHistoryTemplate; }
         [SerializeField] RectTransform searchHistoryTemplate;
 
+        // 快捷键相关
+        /// <summary>
+        /// Turns all keyboard shortcuts of the bar on or off.
+        /// </summary>
+        [SerializeField] private bool enableShortcuts = true;
+        /// <summary>
+        /// Keys without a modifier; KeyCode.None switches off a single shortcut.
+        /// </summary>
+        [SerializeField] private KeyCode refreshKey = KeyCode.F5;
+        [SerializeField] private KeyCode focusPathKey = KeyCode.F4;
+        [SerializeField] private KeyCode focusSearchKey = KeyCode.F3;
+
         // 路由历史相关
         internal List<string> recentBrowsingPaths = new List<string>();
         /// <summary>
@@ -67,7 +82,8 @@
         /// </summary>
         private bool isFocusedPathField;
         /// <summary>
-        /// True while the path field shows editable text instead of the breadcrumb list.
+        /// True while the path field shows editable text instead of the breadcrumb list. The
+        /// keyboard shortcuts are ignored during that time.
         /// </summary>
         private bool isEditing;
 
@@ -88,6 +104,7 @@
         {
             MonitoringClickPathField();
             MonitoringSearchFile();
+            MonitoringShortcuts();
         }
 
         // 监听搜索文件
@@ -140,6 +157,80 @@
             isFocusedPathField = pathInputField.isFocused;
         }
 
+        // 监听快捷键
+        private void MonitoringShortcuts()
+        {
+            if (!enableShortcuts || !Input.anyKeyDown || IsKeyboardInUse())
+            {
+                return;
+            }
+            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+            {
+                // The UI navigation also reacts to arrows and could move the selection into an
+                // input field. Clearing it as soon as Alt goes down leaves nothing to move from.
+                if (EventSystem.current != null)
+                {
+                    EventSystem.current.SetSelectedGameObject(null);
+                }
+                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    ClickButton(returnBtn);
+                }
+                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    ClickButton(forwardBtn);
+                }
+                else if (Input.GetKeyDown(KeyCode.UpArrow))
+                {
+                    ClickButton(moveUpBtn);
+                }
+                // The plain keys are not checked with Alt held, so Alt+F4 does not start an edit.
+                return;
+            }
+            if (Input.GetKeyDown(refreshKey))
+            {
+                ClickButton(refreshBtn);
+            }
+            else if (Input.GetKeyDown(focusPathKey))
+            {
+                // Unlike Select, this also works when the field is still selected but unfocused.
+                pathInputField.ActivateInputField();
+            }
+            else if (Input.GetKeyDown(focusSearchKey))
+            {
+                searchInputField.ActivateInputField();
+            }
+        }
+
+        // 键盘是否正被输入框或下拉列表占用
+        private bool IsKeyboardInUse()
+        {
+            if (isEditing)
+            {
+                return true;
+            }
+            GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            if (selected == null)
+            {
+                return false;
+            }
+            InputField field = selected.GetComponent<InputField>();
+            if (field != null)
+            {
+                return field.isFocused;
+            }
+            return IsInOpenList(selected.transform, recentBrowserPaths.transform)
+                || IsInOpenList(selected.transform, pathSearchHistory.transform);
+        }
+
+        // 选中项是否位于展开的下拉列表中
+        private bool IsInOpenList(Transform selected, Transform dropdown)
+        {
+            // An open list holds the selection below its dropdown. IsChildOf is also true for the
+            // dropdown itself, which stays selected after the list closes.
+            return selected != dropdown && selected.IsChildOf(dropdown);
+        }
+
         // 记录浏览路径
         internal void RecordPath(string path)
         {
@@ -325,11 +416,23 @@
             }
         }
 
+        // 通过快捷键点击按钮
+        private void ClickButton(Button button)
+        {
+            // Same conditions as a mouse click, so a disabled button ignores its shortcut.
+            if (!button.IsActive() || !button.IsInteractable())
+            {
+                return;
+            }
+            button.onClick.Invoke();
+        }
+
         // 控制按钮状态
         private void SetStatus()
         {
             // Back is enabled while an older entry exists past the current position, and forward
-            // while the position is above 0. Disabled buttons get half-transparent icons.
+            // while the position is above 0. Disabled buttons get half-transparent icons and
+            // also ignore their keyboard shortcuts.
             recentBrowserPaths.value = index;
             if (recentBrowserPaths.value < (recentBrowserPaths.options.Count - 1))
             {
